Three of the shared data types carry a force together with an angle: a hit's force and angle, an animation's bounce, and a dash. Nothing says what those angles mean, which way zero points, or how a force flips when the actor faces left or the attacker stands on the other side. Each consumer has to work this out alone, and they can disagree. The dash frame window has no helper either, so the same frame can count as inside or outside it in different scripts. These types should turn their force and angle into a direction-aware vector by one stated convention, and say whether a frame falls in the dash window. Existing fields, defaults and constructors must stay as they are.

Today every class here except PlayerData, with its Reset, is a plain container. DamageData holds hitForce and hitAngle next to sourcePos. AnimationData holds bounceForce and bounceAngle, with bounceAngle defaulting to 180. DashSetting holds dashForce and dashAngle, and its only hint about the angle is the comment "dash direction". None of them states a unit, a zero direction or a handedness. As far as I know of the program, hitForce and hitAngle are passed on raw, for example by BodyBox, so turning them into a push is left to whatever receives them.

That is the gap. Three force and angle pairs sit in one file with no shared reading. Any script that turns one of them into a Rigidbody force or a velocity has to pick degrees or radians, pick what 0 means, and mirror for facing by hand. Nothing makes a dash script and a knockback script agree. The dash window is loose in the same way. The comment says dashStart "should be start from 1", yet the default is 0, and nothing says whether dashEnd is inclusive or what a zero window means.

I want the convention written down once and used by all three types. A small static class, AngledForce, holds it. Angles are in degrees in the XY plane, 0 points forward along +x, 90 points up along +y, and 180 points back along -x. Its ToVector method takes a force, an angle and a mirror flag. It returns (cos·force, sin·force, 0) and negates x when mirrored. Mirroring only on x fits a side-view game where facing left is the same motion reflected, and where a hit from the right pushes the other way from a hit from the left. ToVector returns Vector3.zero when the force is 0. That avoids a negative zero on x after mirroring, and it matches the defaults, where bounceForce and dashForce both start at 0. The class also gets MirrorAngle, which returns the angle ToVector would point along with the mirror flag set, kept in 0 to 360 by Mathf.Repeat. Code that works with angles rather than vectors can then flip them the same way without doing its own trigonometry.

I considered putting the conversion in each class separately, because DamageData already has two constructors and could just gain one more member. But three copies of the same cos and sin would drift apart, and the point of the work is one convention. A separate static class also avoids touching the serialized shape of any type, because Unity does not serialize static members or methods. No saved inspector data or prefab changes.

For DamageData the mirror depends on positions, not on a facing flag. The class already carries sourcePos, so GetHitForce takes the target's position. It mirrors when targetPos.x is smaller than sourcePos.x, so angle 0 always pushes the target away from the attacker. A target exactly level on x is pushed toward +x, because a strict less-than does not mirror at equality. I write that into the doc comment so nobody has to guess. I also document hitAngle on the field itself, right under hitForce, so the convention sits where the inspector-minded reader looks.

For AnimationData the mirror is the actor's facing, so GetBounceForce takes a facingRight flag and mirrors when it is false. I do not fold flipActor into it. The animation controller sets and clears that flag around playback, and whether the flip has happened when the bounce is applied depends on the caller's order. So the doc says to pass the facing the actor has once the animation runs. Under the new convention the default bounceAngle of 180 points backwards. I say that on the field, framed as what the convention gives, not as a claim about existing consumers.

DashSetting gets the same GetDashForce(bool facingRight) plus the frame logic. IsEnabled is true when dashStart is at least 1, dashEnd is at least dashStart, and dashForce is not 0. That follows the comment's own rule that frames start from 1, and it makes the all-zero default report false. IsActiveAt(frame) checks IsEnabled and then that the frame lies between dashStart and dashEnd with both ends included. The "end frame to receive force" wording reads most naturally as a frame that still receives force. An overload GetDashForce(frame, facingRight) returns the force inside the window and Vector3.zero outside it, so a per-frame caller needs a single call. I leave the existing comments on dashStart and dashEnd as they are and only extend the dashAngle comment to say it is in degrees and read by GetDashForce. That keeps me from claiming anything about how current scripts treat the window. DashSetting keeps its same-line brace style inside the class, while the other classes keep braces on their own lines.

Here are some values. A DamageData with hitForce 10 and hitAngle 45, sourcePos at the origin and a target at (-2, 0, 0) gives nothing today; the caller must do the math. With the change, targetOnLeft is true and GetHitForce returns about (-7.07, 7.07, 0). The same hit on a target at (2, 0, 0) returns about (7.07, 7.07, 0). A target at (0, 5, 0) is level on x, so it is not mirrored and gets the +x version. A fresh DamageData built with force 0, as Weapon does, returns Vector3.zero from the early exit.

For a dash, the default DashSetting has dashStart 0, so IsEnabled is false and every frame gives zero. With dashStart 3, dashEnd 5, dashForce 8 and dashAngle 0, frame 5 facing right gives (8, 0, 0), frame 4 facing left gives (-8, 0, 0), and frames 2 and 6 give zero. An AnimationData with bounceForce 5 and the default angle of 180, facing right, gives roughly (-5, 0, 0). The y part is not exactly 0 but a tiny value from float sine at pi. I leave it, because snapping would need an arbitrary epsilon, and a push of that size is harmless.

Other edge cases. Negative angles and angles past 360 work naturally through cos and sin, and MirrorAngle folds its result back into 0 to 360. A negative force simply points the vector the opposite way, which is consistent with what the number says. An inverted window, with dashEnd below dashStart, is treated as disabled rather than as an empty or wrapped range. The z part is always 0. That is what a side-view convention means, and it is stated in the helper's doc.

Nothing existing changes behaviour. No field, default, constructor or Reset logic is touched, so every current use keeps compiling and gets the same values. The fields are read and written exactly as before, the seven-argument DamageData constructor call still resolves, and the copy constructor still copies the same fields. The additions are only new methods, one read-only property and one static class. The header comment at the top of the file says the remaining classes hold no logic, and it describes DamageData as only constructors. I update it to mention the force conversions and the dash window query, and keep its sentence about PlayerData and the plain containers.

The new global class name could in principle clash with something else in the program. AngledForce is specific enough that I consider that unlikely, but it is worth checking before the change lands.

Tests should pin the convention itself: ToVector at 0, 90 and 180 degrees with and without the mirror, and MirrorAngle for 0, 45 and a negative input. GetHitForce should be tested with the target to the left of, to the right of and level with the source. IsEnabled should cover the default, a start of 0, an inverted window and a zero force. IsActiveAt should be checked at both window ends and one frame outside each, and GetDashForce should return zero outside the window. Those cases lock down exactly the agreements that currently live only in each caller's head.

@@ -1,7 +1,10 @@
 /*
  * Serializable data containers shared by gameplay, audio, animation and player-slot code, so the
  * inspector can edit them and other scripts can pass them around. DamageData bundles everything a
- * hit carries from attacker to target. It has a field-by-field constructor and a copy constructor.
+ * hit carries from attacker to target. It has a field-by-field constructor and a copy constructor,
+ * and turns its hit force into a vector pushed away from sourcePos. AnimationData and DashSetting
+ * turn their bounce and dash forces into vectors for a given facing, all through the one degree
+ * convention that AngledForce defines, and DashSetting says whether a frame lies in its window.
  * PlayerData describes one player slot, and Reset returns that slot to its unassigned state. The
  * remaining classes only group values and hold no logic.
  */
@@ -14,6 +17,10 @@
 	public Vector3 sourcePos;
 	public float damage;
 	public float hitForce;
+	/// <summary>
+	/// Direction of hitForce in degrees as AngledForce reads it, with 0 pushing the target away from
+	/// sourcePos along x and 90 pushing it straight up. GetHitForce turns the pair into a vector.
+	/// </summary>
 	public float hitAngle;
 	public bool knockedDown;
 	public float shakeDuration;
@@ -65,6 +72,17 @@
 		playerID = data.playerID;
 		elementSkillLevel = data.elementSkillLevel;
 	}
+
+	/// <summary>
+	/// Returns hitForce as a vector in the XY plane, pointed by hitAngle so that 0 degrees pushes the
+	/// target away from sourcePos along x. A target exactly level with sourcePos on x is pushed
+	/// towards +x. Returns Vector3.zero when hitForce is 0.
+	/// </summary>
+	public Vector3 GetHitForce(Vector3 targetPos)
+	{
+		bool targetOnLeft = targetPos.x < sourcePos.x;
+		return AngledForce.ToVector(hitForce, hitAngle, targetOnLeft);
+	}
 }
 
 [System.Serializable]
@@ -103,7 +121,20 @@
 	public bool interrupt = false;
 	public bool flipActor = false;
 	public float bounceForce = 0.0f;
+	/// <summary>
+	/// Degrees relative to the actor's facing as AngledForce reads them: 0 is forward and 90 is up,
+	/// so under that convention the default 180 points backwards.
+	/// </summary>
 	public float bounceAngle = 180.0f;
+
+	/// <summary>
+	/// Returns bounceForce as a vector pointed by bounceAngle for an actor facing right or left.
+	/// flipActor is not applied here; pass the facing the actor has once the animation runs.
+	/// </summary>
+	public Vector3 GetBounceForce(bool facingRight)
+	{
+		return AngledForce.ToVector(bounceForce, bounceAngle, !facingRight);
+	}
 }
 
 [System.Serializable]
@@ -145,6 +176,37 @@
 	public Vector3 size;
 }
 
+/// <summary>
+/// Turns a force and an angle into a vector. Angles are in degrees in the XY plane: 0 points
+/// forward along +x, 90 points up along +y and 180 points back along -x. Mirroring negates x, which
+/// is how the same settings serve an actor or a hit facing the other way.
+/// </summary>
+public static class AngledForce
+{
+	/// <summary>
+	/// Returns Vector3.zero when force is 0. z is always 0.
+	/// </summary>
+	public static Vector3 ToVector(float force, float angle, bool mirrorX = false)
+	{
+		if (force == 0f)
+			return Vector3.zero;
+
+		float radian = angle * Mathf.Deg2Rad;
+		Vector3 result = new Vector3(Mathf.Cos(radian) * force, Mathf.Sin(radian) * force, 0f);
+		if (mirrorX)
+			result.x = -result.x;
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the angle that ToVector with mirrorX set would point along, kept within 0 to 360.
+	/// </summary>
+	public static float MirrorAngle(float angle)
+	{
+		return Mathf.Repeat(180f - angle, 360f);
+	}
+}
+
 [System.Serializable]
 public class SpriteFrame
 {
@@ -157,5 +219,34 @@
 	public int dashStart = 0; //start frame to receive force, should be start from 1
 	public int dashEnd = 0; //end frame to receive force
 	public float dashForce = 0f; //force value
-	public float dashAngle = 0f; //dash direction
-}
+	public float dashAngle = 0f; //dash direction in degrees, read by GetDashForce
+
+	/// <summary>
+	/// True when the window starts at frame 1 or later, ends no earlier than it starts and carries
+	/// a non-zero force. The default values give false.
+	/// </summary>
+	public bool IsEnabled {
+		get { return dashStart >= 1 && dashEnd >= dashStart && dashForce != 0f; }
+	}
+
+	/// <summary>
+	/// True when the dash is enabled and frame lies in the window, both ends included.
+	/// </summary>
+	public bool IsActiveAt(int frame) {
+		return IsEnabled && frame >= dashStart && frame <= dashEnd;
+	}
+
+	/// <summary>
+	/// Returns dashForce as a vector pointed by dashAngle for an actor facing right or left.
+	/// </summary>
+	public Vector3 GetDashForce(bool facingRight) {
+		return AngledForce.ToVector(dashForce, dashAngle, !facingRight);
+	}
+
+	/// <summary>
+	/// Returns the force to apply on frame, or Vector3.zero outside the window.
+	/// </summary>
+	public Vector3 GetDashForce(int frame, bool facingRight) {
+		return IsActiveAt(frame) ? GetDashForce(facingRight) : Vector3.zero;
+	}
+}
